Once control point indications succeed, the connected state keeps listening for further control point notification state changes while the stored error data step runs. A late or repeated control point event can reset the shared retry counter or restart either step mid-setup. Each step should stop reacting once it is settled.

The two setup steps share one `RetryNotificationCounter`. `HandleDacpNotificationStateChanged` stays attached to the control point after it succeeds, and only `cleanUp` removes it. So any later `NotificationStateChanged` on that characteristic runs the handler again while the stored error data step is under way.

A second NoError event resets the counter to 0 and calls `EnableErrorRecordNotification` again. A second request goes out, and the error data step can get more than its two attempts.

A late failure event is worse. Say the error data step sits at counter 1. The DACP handler checks 1 >= 2, finds it false, and calls `EnableDacpIndication`. That raises the counter to 2 and starts a fresh control point request while the error data request is still pending. `HandleErrorRecordNotificationStateChanged` has the same weakness in the window before the manager moves on. A repeated event there can call `OnInitilized` or `OnInitilizationFailed` a second time.

My fix is for each notification state handler to detach itself first, and to do it on every outcome. A retry goes back through `EnableDacpIndication` or `EnableErrorRecordNotification`, and both already remove and re-add the handler, so retries keep working. On success or give-up the handler stays detached.

I look the characteristic up by UUID through `stateMgr.RPCService.GetCharacteristics`, the same way `cleanUp` does. I do not cast `sender`, because nothing here shows what `sender` is. I considered checking the event against some notion of "current step" instead. That would need new state, and the counter alone cannot tell the steps apart. Detaching follows the remove-then-add pattern the file already uses.

`HandleErrorRecordValueUpdated` must stay attached, because pushed records keep being raised until `cleanUp`. Only `NotificationStateChanged` is detached. `cleanUp` stays as it is, since removing a handler that is not attached is harmless.

A test should fire two NoError control point events in a row. It should then check that `SetNotify(true)` reaches the error data characteristic only once and that `OnInitilized` runs once. A second test should fire a failing control point event during the error data step. The counter should be left alone and no new control point request should go out.

@@ -116,6 +116,15 @@
 
         private void HandleDacpNotificationStateChanged(object sender, GattEventArgs e)
         {
+            // This event settles the control point step; a retry re-attaches the handler, so a
+            // later state change cannot reset the counter or restart the error data step.
+            var dacpCharac =
+                stateMgr.RPCService.GetCharacteristics(BleUuid.RPC.Characteristic.DeviceAnalysisControlPoint);
+            if (dacpCharac != null)
+            {
+                dacpCharac.NotificationStateChanged -= HandleDacpNotificationStateChanged;
+            }
+
             if (e.ErrorCode == (int)RpcErrorCode.NoError)
             {
                 // Reset before the next step so that its retries are counted from zero.
@@ -139,6 +148,14 @@
 
         private void HandleErrorRecordNotificationStateChanged(object sender, GattEventArgs e)
         {
+            // Same as the control point step; ValueUpdated stays attached until cleanUp.
+            var errorCharac =
+                stateMgr.RPCService.GetCharacteristics(BleUuid.RPC.Characteristic.StoredErrorData);
+            if (errorCharac != null)
+            {
+                errorCharac.NotificationStateChanged -= HandleErrorRecordNotificationStateChanged;
+            }
+
             if (e.ErrorCode == (int)RpcErrorCode.NoError)
             {
                 // Both notifications are on, so the manager moves to the ready state and completes
